The main menu's slide between the title screen and the game mode selection is written out three times. The background-layer shift appears in the forward transition, in onMainMenuButtonsFadeOff and, with the sign flipped, in the return transition. The 400-unit logo move appears twice. Each copy repeats the same iTween hash. The two directions have to mirror each other exactly or the layers and logo drift, and today that holds only because every copy was kept in step by hand. Each movement should be written once and shared by all three places. What the player sees must not change.

The menu moves between two states. On play, setChangingToGameModeSelection fades the buttons out, slides the middle and front background layers left, and lifts the logo by 400 units. On back, setChangingBackToMainMenu drops the logo by 400 units and slides both layers right by the same amounts. onMainMenuButtonsFadeOff repeats the leftward layer slide on its own. Each layer moves by how much wider its sprite is than the back sprite, and every move is an iTween.MoveTo with the same hash: "time" 1f, "easeType" easeOutQuad.

Each layer's move is three statements: read the position, change x, then call MoveTo with the full hash. With two layers and three copies, plus the logo twice, the same tween setup is written eight times. The two directions are correct only because each copy uses the same width difference with the opposite sign. The code even needs a comment saying that setChangingBackToMainMenu reverses the forward move "with the same 400 units and layer offsets". A future edit to the duration, the easing or the offset in one copy would break that balance, and the menu would drift a little on every round trip.

I want each movement written once, with the direction as the only thing that varies. A small moveWithEase helper will hold the iTween hash. slideLayerX will move one layer sideways by a given amount. slideBackgroundLayers will take a direction of -1 or +1 and slide both layers by their width differences times that direction. slideLogo will take the same kind of direction and move the logo by that times 400 on y. The three call sites then become slideBackgroundLayers(-1f) with slideLogo(1f), slideBackgroundLayers(-1f), and slideLogo(-1f) with slideBackgroundLayers(1f).

There are other options. I could keep two separate methods, one per direction, but that copies the tween twice again and keeps the mirroring implicit. I could store the original positions and tween back to them. That would also prevent drift, but it changes behaviour if anything else moves those objects, and this task is about removing duplication, not redesigning the animation. A signed direction keeps the arithmetic the code does today and makes the symmetry plain, because both transitions call the same function.

The results must match to the bit. The forward code computes x - (m_bgMiddleSize.x - m_bgBackSize.x). The new code computes x + (-1f * d). Multiplying by -1 is an exact negation, and adding a negated float is exactly the same as subtracting it, so the results are identical. The same holds for the logo: position - (0, 400, 0) becomes position + (0, -1f * 400f, 0). I also keep the call order. The forward path tweens middle, front, then logo. The return path tweens logo, middle, then front. The objects are independent, but there is no reason to reorder them.

Here is an example. Suppose the back sprite is 20 wide, the middle 30, the front 40, and the middle layer sits at x = 0 with the logo at y = 100. Today, play tweens the middle to x = -10, the front left by 20, and the logo to y = 500. Back then tweens the middle to -10 + 10 = 0 and the logo to 500 - 400 = 100. With the helpers, slideBackgroundLayers(-1f) gives 0 + (-1 × 10) = -10, slideLogo(1f) gives 100 + 400 = 500, and the return calls bring them back to 0 and 100. The values are the same at every step.

Some things stay exactly as they are. The fade, the WaitForSeconds waits of 0.25 s and 1 s, the button availability toggles, the store gating on isBasicTutorialDone and the m_changingScene resets are all outside the lines that change. onMainMenuButtonsFadeOff still deactivates m_mainMenuButtons before sliding. It is probably called as an iTween completion callback looked up by name, so its name and signature must stay as they are. All the public fields keep their names. Other code reaches into m_logoObject, m_mainMenuButtons, m_fairyButton and the buttons to wire them up and to check positions.

The comments have to follow the code. The width-difference example comment and the "setChangingBackToMainMenu reverses this" note move into the new helpers' documentation. That documentation says the back layer does not move, and that both directions use the same distances, so positions return exactly. I don't want a stale comment left in the coroutine describing arithmetic that is no longer there.

A test already lifts the logo by 400 and then checks that back returns true, that m_mainMenuButtons is active again and that the fairy button is hidden. That test should keep passing unchanged. A worthwhile sharper case would record the middle and front layer x positions before play. After the forward transition it would check they moved by the width differences, and after back it would check they are back where they started. That pins down the round-trip symmetry this refactor is meant to protect. A second case could call onMainMenuButtonsFadeOff directly and check that it still hides the buttons and shifts the layers left.

The edge cases are few. The helpers read the cached m_bg*Size values, which Start sets. That matches today, because the old inline code read them too and did nothing before Start either. A zero width difference gives a tween to the current position, exactly as now. Nothing is stored or sent anywhere, so no saved data or protocol is affected.

@@ -333,6 +333,39 @@
         MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.ITEMS_PURCHASED);
 	}
 	
+	/// <summary>
+	/// Slides the middle and front background layers sideways over 1 s. Each layer moves by how
+	/// much wider it is than the back layer. Example: middle 30 wide and back 20 wide moves the
+	/// middle layer 10 units. The back layer does not move. A direction of -1 slides left toward
+	/// the game mode selection, +1 slides back, so both transitions use the same offsets.
+	/// </summary>
+	private void slideBackgroundLayers(float _direction)
+	{
+		slideLayerX(m_spriteMiddle.gameObject, _direction * (m_bgMiddleSize.x-m_bgBackSize.x));
+		slideLayerX(m_spriteFront.gameObject, _direction * (m_bgFrontSize.x-m_bgBackSize.x));
+	}
+	
+	private void slideLayerX(GameObject _layer, float _offsetX)
+	{
+		Vector3 newPosition = _layer.transform.position;
+		newPosition.x = newPosition.x + _offsetX;
+		moveWithEase(_layer, newPosition);
+	}
+	
+	/// <summary>
+	/// Moves the logo 400 units over 1 s: +1 lifts it for the game mode selection, -1 brings it
+	/// back. Both directions use the same distance, so positions return exactly.
+	/// </summary>
+	private void slideLogo(float _direction)
+	{
+		moveWithEase(m_logoObject, m_logoObject.transform.position + new Vector3(0f, _direction * 400f, 0f));
+	}
+	
+	private void moveWithEase(GameObject _target, Vector3 _position)
+	{
+		iTween.MoveTo(_target,iTween.Hash("position",_position,"time",1f,"easeType",iTween.EaseType.easeOutQuad));
+	}
+	
 	private IEnumerator setChangingToGameModeSelection()
 	{					      
 		// The start-up cross promotion shows at most once while m_isStartUpAdsShown stays set, and
@@ -357,22 +390,9 @@
 		  
 		m_mainMenuButtons.SetActive(false);
 		
-		Vector3 newPosition = m_spriteMiddle.gameObject.transform.position;
-		// Each layer shifts left by how much wider it is than the back layer. Example: middle 30
-		// wide and back 20 wide moves the middle layer 10 units. The back layer does not move.
-		newPosition.x = newPosition.x - (m_bgMiddleSize.x-m_bgBackSize.x);
-		
-		iTween.MoveTo(m_spriteMiddle.gameObject,iTween.Hash("position",newPosition,"time",1f,"easeType",iTween.EaseType.easeOutQuad));
-		
-		newPosition = m_spriteFront.gameObject.transform.position;
-		newPosition.x = newPosition.x - (m_bgFrontSize.x-m_bgBackSize.x);
-		
-		iTween.MoveTo(m_spriteFront.gameObject,iTween.Hash("position",newPosition,"time",1f,"easeType",iTween.EaseType.easeOutQuad));
-		
-		// setChangingBackToMainMenu reverses this with the same 400 units and layer offsets, so
-		// positions return exactly.
-		Vector3 posTo = m_logoObject.transform.position + new Vector3(0f,400f,0f);
-		iTween.MoveTo(m_logoObject,iTween.Hash("position",posTo,"time",1f,"easeType",iTween.EaseType.easeOutQuad));
+		// setChangingBackToMainMenu reverses this with the opposite directions.
+		slideBackgroundLayers(-1f);
+		slideLogo(1f);
 		
 		yield return new WaitForSeconds(1f);
 		m_backToMainMenuButton.setAvailable(true);
@@ -387,33 +407,15 @@
 	private void onMainMenuButtonsFadeOff()
 	{
 		m_mainMenuButtons.SetActive(false);
-		Vector3 newPosition = m_spriteMiddle.gameObject.transform.position;
-		newPosition.x = newPosition.x - (m_bgMiddleSize.x-m_bgBackSize.x);
-		
-		iTween.MoveTo(m_spriteMiddle.gameObject,iTween.Hash("position",newPosition,"time",1f,"easeType",iTween.EaseType.easeOutQuad));
-		
-		newPosition = m_spriteFront.gameObject.transform.position;
-		newPosition.x = newPosition.x - (m_bgFrontSize.x-m_bgBackSize.x);
-		
-		iTween.MoveTo(m_spriteFront.gameObject,iTween.Hash("position",newPosition,"time",1f,"easeType",iTween.EaseType.easeOutQuad));
+		slideBackgroundLayers(-1f);
 	}
 	
 	private IEnumerator setChangingBackToMainMenu()
 	{
 		m_storeButton.setAvailable(false);
 		
-		Vector3 posTo = m_logoObject.transform.position - new Vector3(0f,400f,0f);
-		iTween.MoveTo(m_logoObject,iTween.Hash("position",posTo,"time",1f,"easeType",iTween.EaseType.easeOutQuad));
-		
-		Vector3 newPosition = m_spriteMiddle.gameObject.transform.position;
-		newPosition.x = newPosition.x + (m_bgMiddleSize.x-m_bgBackSize.x);
-		
-		iTween.MoveTo(m_spriteMiddle.gameObject,iTween.Hash("position",newPosition,"time",1f,"easeType",iTween.EaseType.easeOutQuad));
-		
-		newPosition = m_spriteFront.gameObject.transform.position;
-		newPosition.x = newPosition.x + (m_bgFrontSize.x-m_bgBackSize.x);
-		
-		iTween.MoveTo(m_spriteFront.gameObject,iTween.Hash("position",newPosition,"time",1f,"easeType",iTween.EaseType.easeOutQuad));
+		slideLogo(-1f);
+		slideBackgroundLayers(1f);
 		
 		yield return new WaitForSeconds(1f);
 
